Calibration info records when a device was calibrated, by whom and under which certificate, but it cannot say whether that calibration still counts. Anyone who needs to know must redo the date arithmetic, with room to disagree on month ends, times of day and the last valid day. Given a validity period in months, it should give the due date and, for any day asked about, distinguish no calibration date, not yet calibrated, valid, due soon within a chosen warning period, and expired. The due date itself still counts as valid. Nonsensical periods should be rejected. Existing behaviour and stored data must not change.

The struct describes itself as device calibration data, and its central value is CalibrationDate, a plain DateTime with a getter and a setter. That tells a reader when a calibration happened and nothing more. The question people actually have about a device is whether its calibration covers a given day, and the type that holds the date offers no answer. The rule therefore has to live wherever somebody needs it.

The rule looks trivial but has several places where two authors can reasonably differ. One may count a year as 365 days and another as twelve calendar months. One may compare full timestamps, so a device calibrated at three in the afternoon lapses at three in the afternoon. One may treat the due date as the last good day and another as the first bad one. I want one definition, next to the date it depends on.

The Null value makes this worse. It is a static readonly field that is never assigned, so its CalibrationDate is the default DateTime, the first of January in year 1. Naive arithmetic on that gives a due date in year 2 with a twelve-month period, and the device appears to have expired two thousand years ago. Never calibrated and lapsed are different situations for whoever has to act on them, so I want them kept apart.

The validity period does not belong in the struct as new state. It is marked Serializable, so another field would alter its serialized shape, and it would also raise the question of what older data means without it. The interval is probably a matter of policy for a kind of device anyway. I pass it in as a number of months, and the struct keeps holding exactly what it holds today.

For the same reason I prefer methods to computed properties. A property could not take the period, and some serializers write out public getters, which would leak derived values into output. I also do not read the clock inside the struct. The caller supplies the day, which allows the question to be asked about a past measurement as easily as about today, and keeps the result repeatable in a test.

The first method, GetDueDate, takes the calendar day of the calibration and adds the months with AddMonths. It returns a nullable DateTime, with null meaning that there is no calibration date to count from. I considered returning DateTime.MaxValue or MinValue for that case, but either is a real date that a careless comparison would accept. A nullable result makes the caller face the missing case.

AddMonths settles month ends in a way people expect. A calibration on 31 January 2024 with a one-month period is due on 29 February 2024, and one on 29 February 2024 with twelve months is due on 28 February 2025. Counting in days would drift across leap years, and certificates are normally discussed in months or years, so calendar months are the better unit.

The second method, GetStatus, turns the due date into an answer. I use a small enum nested in the struct, named ValidityStatus, instead of a boolean. A boolean would fold never calibrated, not yet calibrated and expired into one false, and would have no room for a warning. Nesting it keeps the name from clashing with any similar type in the same namespace, and NotCalibrated is the zero member, so an unset status does not read as valid.

NotYetCalibrated deserves its own member because the day asked about may be in the past. If a measurement was taken on 10 January 2024 and the device was calibrated on 31 January 2024, this calibration says nothing about that measurement. Looking only at the due date would report it as valid, which is the most misleading answer possible here. Comparing the two calendar days first prevents that, and the day of calibration itself counts as covered whatever the time.

Take a CalibrationDate of 31 January 2024 at 15:00, twelve months of validity and a thirty-day warning. Today the struct yields only that timestamp. With the new methods the due date is 31 January 2025 at midnight. Asked about 1 January 2025 there are 30 days left and the status is Valid; on 2 January there are 29 and it is DueSoon; on 31 January there are 0 and it is still DueSoon; on 1 February it is Expired. For Null, the due date is null and the status is NotCalibrated.

The warning comparison is strictly less than, on purpose. The due date is the last valid day, so a warning of thirty days should cover thirty days including that one, meaning 29 down to 0 days left. It also gives zero a useful meaning: with no warning period the status goes straight from Valid to Expired, and the due date itself reports Valid. A less-than-or-equal test would leave one day of warning that nobody could switch off.

Arguments are checked before the data is looked at. A validity of zero or fewer months and a negative warning both raise ArgumentOutOfRangeException, even on Null, so a misconfigured period surfaces regardless of which device is examined first. A due date beyond what DateTime can represent makes AddMonths raise the same exception type. I let that through and document it, since clamping would invent a due date nobody chose.

Time zones need a plain statement. Both methods take the calendar day of each DateTime as it stands and convert nothing. A date saved as local midnight and read back as UTC may land on the previous day, and the struct has no way of knowing which zone the laboratory meant. Guessing would be worse than asking the caller to supply both values in the same zone, so the remarks on the type and the documentation of the day parameter say so. The remarks on the constructor parameter and Null explain how an absent date is treated.

Existing users are unaffected: a calibration record is built by copying CertificateNumber, CalibrationDate and Organization, and those keep their names and types. Tests should pin the boundaries above, namely the calibration day, the day before it, the first warning day, the due date and the day after, along with a month-end date, a zero warning period, Null, and the rejected arguments. A case with a late time of day on both dates is worth having too, because that is where an accidental timestamp comparison would show.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents device calibration data.
     /// </summary>
+    /// <remarks>
+    /// Validity is worked out in whole calendar days. Dates are used as they stand, without any time
+    /// zone conversion, so callers must supply them in the same zone.
+    /// </remarks>
     [Serializable]
     public struct CalibrationInfo : IEquatable<CalibrationInfo> {
         #region Fields
@@ -19,7 +23,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Represents the default, <i>null</i> value.
+        /// Represents the default, <i>null</i> value. It holds no calibration date, so its status is
+        /// always <see cref="ValidityStatus.NotCalibrated" />.
         /// </summary>
         public static readonly CalibrationInfo Null;
         #endregion
@@ -30,7 +35,7 @@
         /// Initializes a new instance of <see cref="CalibrationInfo" />.
         /// </summary>
         /// <param name="calibrationDate">
-        /// Date of calibration.
+        /// Date of calibration. The default <see cref="DateTime" /> means that there is none.
         /// </param>
         /// <param name="organization">
         /// Organisation that carried out the calibration.
@@ -50,6 +55,9 @@
         /// <summary>
         /// Gets or sets the date of the calibration.
         /// </summary>
+        /// <remarks>
+        /// The validity period starts on this day; the time of day has no influence on it.
+        /// </remarks>
         public DateTime CalibrationDate {
             get {return m_calibrationDate;}
             set { m_calibrationDate = value; }
@@ -69,6 +77,75 @@
         public string Organization {
             get {return m_organization;}
             set { m_organization = value; }
+        }
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Gets the last day on which the calibration is still valid.
+        /// </summary>
+        /// <param name="validityMonths">
+        /// Number of calendar months for which a calibration stays valid; at least one.
+        /// </param>
+        /// <returns>
+        /// The due date at midnight, or <see langword="null" /> if there is no calibration date.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is less than one month, or the due date is beyond the range of <see cref="DateTime" />.
+        /// </exception>
+        public DateTime? GetDueDate(int validityMonths) {
+            if (validityMonths < 1) {
+                throw new ArgumentOutOfRangeException("validityMonths");
+            }
+
+            if (m_calibrationDate == DateTime.MinValue) {
+                return null;
+            }
+
+            return m_calibrationDate.Date.AddMonths(validityMonths);
+        }
+
+        /// <summary>
+        /// Determines how the calibration stands on the specified day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check, in the same time zone as the calibration date.
+        /// </param>
+        /// <param name="validityMonths">
+        /// Number of calendar months for which a calibration stays valid; at least one.
+        /// </param>
+        /// <param name="warningDays">
+        /// Number of days, ending with the due date, that are reported as due soon; zero for no warning.
+        /// </param>
+        /// <returns>
+        /// The status of the calibration on that day.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The warning period is negative, or <see cref="GetDueDate" /> rejects the validity period.
+        /// </exception>
+        public ValidityStatus GetStatus(DateTime date, int validityMonths, int warningDays) {
+            if (warningDays < 0) {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            DateTime? dueDate = GetDueDate(validityMonths);
+            if (!dueDate.HasValue) {
+                return ValidityStatus.NotCalibrated;
+            }
+
+            // A later calibration says nothing about the days before it.
+            if (date.Date < m_calibrationDate.Date) {
+                return ValidityStatus.NotYetCalibrated;
+            }
+
+            // Zero days left means the due date itself, which is still valid.
+            int daysLeft = (dueDate.Value - date.Date).Days;
+            if (daysLeft < 0) {
+                return ValidityStatus.Expired;
+            }
+
+            return daysLeft < warningDays ? ValidityStatus.DueSoon : ValidityStatus.Valid;
         }
         #endregion
 
@@ -164,5 +241,28 @@
             return code;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how a calibration stands on a given day.
+        /// </summary>
+        public enum ValidityStatus {
+            /// <summary>There is no calibration date.</summary>
+            NotCalibrated = 0,
+
+            /// <summary>The day lies before the calibration date.</summary>
+            NotYetCalibrated,
+
+            /// <summary>The calibration is valid.</summary>
+            Valid,
+
+            /// <summary>The calibration is valid, but the day is within the warning period.</summary>
+            DueSoon,
+
+            /// <summary>The day lies after the due date.</summary>
+            Expired
+        }
+        #endregion
    }
 }
